The plot tests check only a handful of points on each curve, usually the first and the last, so most of what the drawing code promises goes unchecked. Nothing confirms that every sample of every record lands at its own time, that curves keep the saved order, or that removing a parameter in graph settings drops its curve. Only the Gen 3 log is tested on reopen, and only two values at that. The tests should pin down whole curves and show that Carel and Gen 6 layouts, symbols, fill and scale survive a reopen.

The tests in this class open a built log, save a layout through saveLayout and then inspect the ZedGraph pane. Each case spot-checks a few indexes. The Gen 3 damper curve checks point 0 at Time0 minus 50 s and point 17 at RecordTime(2). The supply air curve checks point 0's time and two values. A drawing routine that put record 1's samples in the wrong place, or that dropped the spacing between samples, would pass every current assertion. Only the two ends of the range are examined.

The class summary says what the feature must do: one curve per parameter, each sample at its own time, in time order, with the saved options, and reopening brings it back. The tests cover the first clause by count and the last clause for Gen 3 only. Even there the reopen checks are limited to the curve count, one damper value and the major grid. Carel and Gen 6 layouts carry things Gen 3 does not: symbols and fill through option bits 0b1001, an empty step string that leaves MajorStepAuto on, and the Din and Dout on:off sections. None of these is ever reopened.

I want to state the timing rule once and apply it to every curve, not copy index arithmetic into each test. The damper comment already gives the rule for sample arrays. Sample 0 sits 50 s before the record time and each later sample 10 s after the one before, so sample s of record r sits at RecordTime(r) plus (-50 + 10·s) seconds. For scalars, point r sits at RecordTime(r). I will add two instance helpers at the bottom of the class. assertSampleTimes checks that the curve has six points per record and that every point sits at its computed time. assertRecordTimes checks one point per record at that record's time. Both go through the existing at and Logs.RecordTime. I make them instance methods because at and curve are used as members here and I do not want to assume they are static.

Take the damper as an example. Today point 7 can sit anywhere and nothing fails. Under the new helper, point 7 is record 1 sample 1 and must equal at(RecordTime(1) minus 40 s). Point 12 is record 2 sample 0 and must equal at(RecordTime(2) minus 50 s). The existing checks on points 0 and 17 become the r = 0, s = 0 and r = 2, s = 5 cases of the same rule. I keep those assertions as they are, because they also carry the Y values.

The pump curve already shows at(Time0 minus 40 s) for point 1. That means it is a six-sample curve, so it also gets assertSampleTimes with three records, which pins its count at 18. The OVR curve has one value per record, so assertRecordTimes pins it at 3 points on the record times. The Carel first-circuit discharge temperature is a six-sample curve, according to the comment on point 17. The second circuit's discharge temperature has one value per record. The Gen 6 heat exchanger point 2 sits at RecordTime(2), and the Gen 6+ panel temperature is read at point 2. Each but the Gen 6+ panel temperature gets the matching helper. The Gen 6 and Carel logs probably hold three records like the Gen 3 one, because their tests index RecordTime(2) and point 17. That assumption lives in one argument, so it is cheap to correct if it turns out wrong.

For order, I compare pane.CurveList's label texts with the saved name list. The curve helper finds curves by name, so order is invisible to the present tests. A layout with the names reversed would draw the same curves but would no longer match the file that Done writes, where the names follow "#1;" in order. The Gen 3 case therefore declares its names once as an array, passes it to saveLayout and reuses it for the order and reopen checks.

For reopen, comparing two fixed values is weak. I add a points helper that flattens a curve into X, Y pairs. Before disposing the first window I snapshot every saved curve. After the fresh Form1 opens the same log, each curve must match its snapshot exactly, in the same order. The existing Gen 3 reopen lines stay, including the data.setMajorGridState(false) override check. I add the minor grid staying off and the Y scale coming back as 105, -5 and 10. These values are written to the same #CFG part of the layout as the grid bits, and the grid bit is already shown to round-trip.

Carel gets its own reopen test. It saves the four curves with 0b1001, "300", "0" and "" and snapshots them. Then it reopens and checks the points, the circle symbol and visible fill on the first discharge curve, Scale.Max at 300 and MajorStepAuto still set. This is the only place where an empty step string has to survive a save and load, which is an easy case to break when the config line is parsed back.

Gen 6 gets a reopen test on the same four parameters the draw test uses. The digital curves there depend on the on:off tables. The hand-written layout test shows that opening reads those tables from the file. Reopening a file the program wrote itself is the common path, and it goes through the #DIN and #DOUT writer first. Comparing every point before and after covers both directions, without my asserting table contents beyond what the existing tests establish.

Graph settings also needs the reverse of the add case. The existing remove test works only inside Form2's list boxes and never presses OK, so it is never shown that a removed parameter disappears from the chart. The new case shows the window, because the Done test notes that the form must be visible to redraw. It saves two Carel names, removes the superheat entry, presses btn_ok_Click, and expects the pane to hold only the EXV position curve with its full six-sample timing. The existing Done test gains an order check, so the added extract air curve follows supply air on the chart as it does in the file, plus record-time coverage for the added curve.

There are edge cases in the helpers themselves. assertSampleTimes asserts the count before indexing, so a short curve fails with a count message and not an index exception. The points helper copies X and Y out of the point list into a plain array of doubles. Assert.Equal on arrays then compares element by element, and the snapshot does not alias a list that the second window replaces. Disposing and recreating the window follows the existing Gen 3 pattern exactly, so the same base-class fixture handles cleanup of the last window.

I drop no assertion and loosen none. Every existing check stays in place and the new helpers only add constraints. The narrow-chart test is left alone, because getAcuracy's stepping is already pinned there. The only new members are private helpers, so nothing outside the class can depend on them.

@@ -26,11 +26,16 @@
             Assert.Empty(pane.CurveList);
             // The assertions below show that option bits 0b0010 turn the major grid on and the
             // minor grid off, and that the three strings become Y max, Y min and major step.
-            saveLayout(new[] { Defines.STRG_SUPP_AIR_TEMP, Defines.STRG_FRESH_AIR_DUMP, Defines.STRG_OVR, Defines.STRG_HEATING_WATER_PUMP }, 0b0010, "105", "-5", "10");
+            string[] names = { Defines.STRG_SUPP_AIR_TEMP, Defines.STRG_FRESH_AIR_DUMP, Defines.STRG_OVR, Defines.STRG_HEATING_WATER_PUMP };
+            saveLayout(names, 0b0010, "105", "-5", "10");
 
             Assert.Equal(4, pane.CurveList.Count);
+            // Curves follow the order of the saved list.
+            Assert.Equal(names, pane.CurveList.Select(c => c.Label.Text));
             CurveItem temp = curve(Defines.STRG_SUPP_AIR_TEMP);
             Assert.Equal(3, temp.Points.Count);
+            // Every scalar point sits on its own record time.
+            assertRecordTimes(temp, 3);
             Assert.Equal(at(Logs.Time0), temp.Points[0].X);
             Assert.Equal(21.5, temp.Points[0].Y);
             Assert.Equal(41.5, temp.Points[2].Y);
@@ -43,10 +48,14 @@
             Assert.Equal(80, damper.Points[0].Y);
             Assert.Equal(at(Logs.RecordTime(2)), damper.Points[17].X);
             Assert.Equal(87, damper.Points[17].Y);
+            // Every sample of every record sits at its own time, not only the first and last.
+            assertSampleTimes(damper, 3);
             // The OVR curve alternates 10, 0, 10, the stored input values plotted unchanged.
             Assert.Equal(new[] { 10.0, 0, 10.0 }, new[] { curve(Defines.STRG_OVR).Points[0].Y, curve(Defines.STRG_OVR).Points[1].Y, curve(Defines.STRG_OVR).Points[2].Y });
+            assertRecordTimes(curve(Defines.STRG_OVR), 3);
             CurveItem pump = curve(Defines.STRG_HEATING_WATER_PUMP);
             Assert.Equal(at(Logs.Time0.AddSeconds(-40)), pump.Points[1].X);
+            assertSampleTimes(pump, 3);
             // Pump sample 0 is the on code 0x17 and sample 1 is 0, matching the alternating values
             // in the store.
             Assert.Equal(0x17, pump.Points[0].Y);
@@ -57,6 +66,9 @@
             Assert.Equal(-5, pane.YAxis.Scale.Min);
             Assert.Equal(10, pane.YAxis.Scale.MajorStep);
 
+            // Keep what was drawn so the reopened window can be compared point for point.
+            double[][] before = names.Select(n => points(curve(n))).ToArray();
+
             window.Dispose();
             // A fresh window with the major grid turned off in the data store still shows the grid
             // after opening, so the saved layout's options override the store's setting.
@@ -66,6 +78,15 @@
             Assert.Equal(4, pane.CurveList.Count);
             Assert.Equal(87, curve(Defines.STRG_FRESH_AIR_DUMP).Points[17].Y);
             Assert.True(pane.YAxis.MajorGrid.IsVisible);
+            // The whole layout comes back: same curves in the same order with the same points,
+            // the rest of the saved options and the saved scale.
+            Assert.Equal(names, pane.CurveList.Select(c => c.Label.Text));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(before[i], points(curve(names[i])));
+            Assert.False(pane.YAxis.MinorGrid.IsVisible);
+            Assert.Equal(105, pane.YAxis.Scale.Max);
+            Assert.Equal(-5, pane.YAxis.Scale.Min);
+            Assert.Equal(10, pane.YAxis.Scale.MajorStep);
         }
 
         [Fact]
@@ -85,6 +106,9 @@
             }
 
             Assert.Equal(2, pane.CurveList.Count);
+            // The added curve is drawn after the one already there, as in the saved file.
+            Assert.Equal(new[] { Defines.STRG_SUPP_AIR_TEMP, Defines.STRG_EXTR_AIR_TEMP }, pane.CurveList.Select(c => c.Label.Text));
+            assertRecordTimes(curve(Defines.STRG_EXTR_AIR_TEMP), 3);
             Assert.Equal(new[] { 21.6, 41.6 }, new[] { curve(Defines.STRG_EXTR_AIR_TEMP).Points[0].Y, curve(Defines.STRG_EXTR_AIR_TEMP).Points[2].Y });
             Assert.Equal(21.5, curve(Defines.STRG_SUPP_AIR_TEMP).Points[0].Y);
             // The layout file starts with #1, then the plotted names in order, then #CFG. The
@@ -115,6 +139,26 @@
         }
 
         [Fact]
+        public void GraphSettingsRemoveThenDoneDropsTheCurve()
+        {
+            // The window is shown so that Done has a visible form to redraw.
+            window.Show();
+            open(Logs.Carel());
+            saveLayout(new[] { Defines.STRG_1_EXV_POSITION, Defines.STRG_2_CIRCUIT_SUPERHEAT }, 0, "100", "0", "10");
+            Assert.Equal(2, pane.CurveList.Count);
+            using (Form2 settings = new Form2())
+            {
+                settings.lb_gph_1.SelectedItem = Defines.STRG_2_CIRCUIT_SUPERHEAT;
+                press(settings, "btn_remove_Click");
+                press(settings, "btn_ok_Click");
+            }
+
+            // Only the remaining name is drawn, and it keeps all of its samples.
+            Assert.Equal(new[] { Defines.STRG_1_EXV_POSITION }, pane.CurveList.Select(c => c.Label.Text));
+            assertSampleTimes(curve(Defines.STRG_1_EXV_POSITION), 3);
+        }
+
+        [Fact]
         public void EmptyYMaxDrawsUpTo100()
         {
             open(Logs.Gen3());
@@ -137,6 +181,7 @@
             Assert.Equal(10.0, discharge.Points[0].Y);
             // Point 17 is sample 5 of record 2.
             Assert.Equal(210.5, discharge.Points[17].Y);
+            assertSampleTimes(discharge, 3);
             Assert.Equal(SymbolType.Circle, discharge.Symbol.Type);
             Assert.True(discharge.Line.Fill.IsVisible);
             Assert.Equal(7, curve(Defines.STRG_1_EXV_POSITION).Points[17].Y);
@@ -144,7 +189,31 @@
             // belongs to record 1.
             Assert.Equal(at(Logs.RecordTime(1)), curve(Defines.STRG_2_CIRCUIT_DISCHARGE_TEMPERATURE).Points[1].X);
             Assert.Equal(40.0, curve(Defines.STRG_2_CIRCUIT_DISCHARGE_TEMPERATURE).Points[1].Y);
+            assertRecordTimes(curve(Defines.STRG_2_CIRCUIT_DISCHARGE_TEMPERATURE), 3);
             Assert.Equal(0x17, curve(Defines.STRG_COMPR_1_STAT_BIN).Points[2].Y);
+            Assert.True(pane.YAxis.Scale.MajorStepAuto);
+        }
+
+        [Fact]
+        public void CarelLayoutComesBackOnReopenWithFillAndSymbols()
+        {
+            open(Logs.Carel());
+            string[] names = { Defines.STRG_1_CIRCUIT_DISCHARGE_TEMPERATURE, Defines.STRG_1_EXV_POSITION, Defines.STRG_2_CIRCUIT_DISCHARGE_TEMPERATURE, Defines.STRG_COMPR_1_STAT_BIN };
+            saveLayout(names, 0b1001, "300", "0", "");
+            double[][] before = names.Select(n => points(curve(n))).ToArray();
+
+            window.Dispose();
+            window = new Form1();
+            open(Logs.Carel());
+
+            Assert.Equal(names, pane.CurveList.Select(c => c.Label.Text));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(before[i], points(curve(names[i])));
+            // Symbols, fill and the empty step string survive the save and load.
+            LineItem discharge = (LineItem)curve(Defines.STRG_1_CIRCUIT_DISCHARGE_TEMPERATURE);
+            Assert.Equal(SymbolType.Circle, discharge.Symbol.Type);
+            Assert.True(discharge.Line.Fill.IsVisible);
+            Assert.Equal(300, pane.YAxis.Scale.Max);
             Assert.True(pane.YAxis.Scale.MajorStepAuto);
         }
 
@@ -158,6 +227,7 @@
             Assert.Equal(-5.3, curve(Defines.STRG_C6_SUPPL_TEMP).Points[0].Y);
             Assert.Equal(at(Logs.RecordTime(2)), curve(Defines.STRG_C6_HEAT_EXCH).Points[2].X);
             Assert.Equal(77.5, curve(Defines.STRG_C6_HEAT_EXCH).Points[2].Y);
+            assertRecordTimes(curve(Defines.STRG_C6_HEAT_EXCH), 3);
             CurveItem ovr = curve(Defines.STRG_C6_OVR);
             // Digital points take the default on and off levels from the Gen 6 tables.
             Assert.Equal(Defines.C6_DIN_ON_VAL_ARRAY_DEFAULT[Defines.POS_C6_OVR], ovr.Points[0].Y);
@@ -171,6 +241,25 @@
         }
 
         [Fact]
+        public void Gen6LayoutComesBackOnReopenWithTheSameLevels()
+        {
+            open(Logs.Gen6(100));
+            string[] names = { Defines.STRG_C6_SUPPL_TEMP, Defines.STRG_C6_HEAT_EXCH, Defines.STRG_C6_OVR, Defines.STRG_C6_DOUT_AUX_10V };
+            saveLayout(names, 0, "100", "-10", "0");
+            double[][] before = names.Select(n => points(curve(n))).ToArray();
+
+            window.Dispose();
+            window = new Form1();
+            open(Logs.Gen6(100));
+
+            // The on and off levels written after #DIN and #DOUT are read back, so the digital
+            // curves are drawn at the same levels as before.
+            Assert.Equal(names, pane.CurveList.Select(c => c.Label.Text));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(before[i], points(curve(names[i])));
+        }
+
+        [Fact]
         public void Gen6PlusLayoutDrawsPanelValues()
         {
             open(Logs.Gen6(101));
@@ -215,5 +304,35 @@
             window.preparePaneForGraph("SettingsForm", 2);
             Assert.Equal(new[] { 21.5, 41.5 }, new[] { curve(Defines.STRG_SUPP_AIR_TEMP).Points[0].Y, curve(Defines.STRG_SUPP_AIR_TEMP).Points[1].Y });
         }
+
+        /// <summary>
+        /// A scalar curve has one point per record, each at its record's time.
+        /// </summary>
+        private void assertRecordTimes(CurveItem c, int records)
+        {
+            Assert.Equal(records, c.Points.Count);
+            for (int r = 0; r < records; r++)
+                Assert.Equal(at(Logs.RecordTime(r)), c.Points[r].X);
+        }
+
+        /// <summary>
+        /// A sample-array curve has six points per record. Sample 0 sits 50 s before the record
+        /// time and each later sample 10 s after the one before.
+        /// </summary>
+        private void assertSampleTimes(CurveItem c, int records)
+        {
+            Assert.Equal(records * 6, c.Points.Count);
+            for (int r = 0; r < records; r++)
+                for (int s = 0; s < 6; s++)
+                    Assert.Equal(at(Logs.RecordTime(r).AddSeconds(-50 + 10 * s)), c.Points[r * 6 + s].X);
+        }
+
+        /// <summary>
+        /// Copies a curve's points out as X, Y pairs so they can be compared after a reopen.
+        /// </summary>
+        private static double[] points(CurveItem c)
+        {
+            return Enumerable.Range(0, c.Points.Count).SelectMany(i => new[] { c.Points[i].X, c.Points[i].Y }).ToArray();
+        }
     }
 }
